Clicking a suggestion card fills the details text with whatever words happen to sit on the card: the title appears twice, button captions are mixed in, and only the first fix is explained. The card itself also reads out of order when it carries a change badge, because the note and the history line land between the title and its reason.

The details should describe the suggestion properly: title once, severity, change, reason, every fix with its own reason, current strength, all known track names, note and severity history. The card should keep one reading order, badge or not.

The details text is currently a by-product of the card's controls. The press handler starts a StringBuilder with finding.Title, then walks every visual descendant of the card and appends the text of each TextBlock that is not blank. The card's own title is one of those TextBlocks, so the title always comes out twice. The action row sits in the same body, so any caption that the button templates render through a TextBlock comes along too, as does the strength label.

What the handler cannot pick up is anything the card leaves out. The reason shown on the card is finding.Why followed by finding.Fixes[0].Why, so a second or third fix never has its reasoning in the details. Track names come only from the band bars, and those stop at three tracks. The history line has just the first and the last value. The severity number behind the coloured strip is nowhere in words.

The second fault is in the card body. It is created with title, reason and actions, and everything else is pushed in by index afterwards. The badge goes in at 0, and the history and the note go in at a fixed 2. That 2 means "after the reason" only while there is no badge. With a badge above the title, 2 is the slot between the title and the reason.

Take a finding with a Worse mark, a note, and two kept history entries, the first with Listening 2 and severity 0.42, the last 0.61. Today the body ends up as badge, title, note, "Since analysis #3: 0.42 → 0.61", and only then the reason. Without the badge, the same finding reads title, reason, note, history. After the change the first case reads badge, title, reason, note, history, and the second case stays as it is.

Adding one to the index when a badge exists would cure that symptom, but the body would still be put together by counting. I prefer to start from an empty panel and add each part in the order in which it is read. Then no part depends on which optional parts came before it. The bands and the stretch strip, which are now inserted at Count - 1 to stay above the actions, become plain additions, and the actions go in last, whether or not the two optional parts exist.

For the details I considered filtering the visual walk, skipping the title and anything inside a button. That still ties the text to templates and layout, and it still cannot say what the card does not show. Writing the text from the finding and the session is more direct, and it makes the order of the lines a deliberate choice. The walk was the only thing that needed the Avalonia.VisualTree import here, so that import goes as well.

Take a finding with two fixes and five tracks, all five known to the listening. Today the details carry the first fix's reason and three track names. With the new text there is a "Fixes offered:" heading, one line per fix with its label and its own reason, and one "Tracks:" line with all five names. Its severity of, say, 0.72 appears as "Severity 0.72" right under the title.

Some wording now has to serve both places, so it should live once. The sentence that explains a change is today the badge's tooltip, and the details can use the same sentence. The same goes for "Strength 120 %", which is already composed in two spots, the label and the slider handler. The lookup from a finding's tracks to its stems is shared too: the bars take three of them and the details take them all.

The severity history needs some care because both readers want different cuts of it. I keep the existing filter on entries without a severity and the existing one-based numbering, and hand back the number and the value as formatted text. The card line stays "Since analysis #3: 0.42 → 0.61", while the details list every kept entry, for instance "#3 0.42, #4 0.55, #5 0.61". The threshold stays at two entries for both, since a single value shows no course.

The details are composed at the moment of the press. That matters for the strength, because the slider sends automix.setStrength on every value change and the card is not rebuilt by that handler. Asking the session at press time should give the value just set, provided the command stores it at once, which it probably does. The change mark is the one the card was built with, and that is right, since it belongs to that card.

Missing data needs no special treatment. A finding without fixes gets neither the fix heading nor a strength line, since strength means nothing there. A track that has no stem in the current listening is left out of the names, just as it is left out of the bars today, and with no names at all the line disappears. Blank lines are still dropped, as the present handler does for blank TextBlocks.

What stays put is as important. The control names for the badge, the note and the history line do not change, nor do their fonts and brushes, because tests or other parts of the window may look them up by name. The choice between DetailText and FindingDetail by IsActive is untouched. The card list passes a finding and an optional change to Card, and that signature remains as it is.

Anyone reading the details will notice the difference: the button captions are gone, the title stands once, and the first fix's reason moves from the end of the reason line to its own entry. Code that compares the whole details string would have to follow. A check that merely looks for the title or for finding.Why in it keeps working.

Tests should pin the order of the body's children for a card with a badge, a note and a history together, since that is the combination that goes wrong, and for the same card without the badge. For the details, I would check that the title occurs once, that the label and reason of a second fix are present, that a fourth track's name is there, and that the strength follows the slider after a move. A finding with no fixes should show no strength line.

@@ -5,7 +5,9 @@
  * _vm.Execute with a JsonObject holding the finding id, and several then rebuild the whole list
  * through ShowCards. Toggle labels such as Stop Preview, Back to the Mix and Stop read session
  * state only when the card is built. Each card is recorded in _cardOrder, where Snooze looks it up
- * to remove it.
+ * to remove it. The body of a card is added from the top down in reading order, and pressing the
+ * card writes the finding out in words, taken from the finding and the session and not from the
+ * controls on the card.
  */
 namespace AlsaFen.App.Views;
 
@@ -19,7 +21,6 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
-using Avalonia.VisualTree;
 using AlsaFen.App.ViewModels;
 using AlsaFen.App.Controls;
 using AlsaFen.Core.AutoMix;
@@ -96,7 +97,7 @@
             // Strength: how strongly the fix goes in (50–150 % of what the engine would
             // apply) — Preview and Accept use it.
             var strength = _vm.Session.AutoMixFixStrength(finding.Id);
-            var label = new TextBlock { Text = "Strength " + (strength * 100).ToString("0") + " %", FontSize = 10, VerticalAlignment = VerticalAlignment.Center };
+            var label = new TextBlock { Text = FindingStrengthText(strength * 100), FontSize = 10, VerticalAlignment = VerticalAlignment.Center };
             var slider = new Slider
             {
                 Name = "AutoMixStrength:" + finding.Id, Minimum = 50, Maximum = 150, Value = strength * 100,
@@ -108,7 +109,7 @@
             // sent as 1.2.
             slider.ValueChanged += (_, e) =>
             {
-                label.Text = "Strength " + e.NewValue.ToString("0") + " %";
+                label.Text = FindingStrengthText(e.NewValue);
                 _vm.Execute("automix.setStrength", new JsonObject { ["id"] = finding.Id, ["strength"] = e.NewValue / 100 });
             };
             acts.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, Children = { label, slider } });
@@ -188,19 +189,41 @@
 
         // Where in the song its tracks sound together — a seekable strip.
         var stretches = _vm.Session.AutoMixFindingStretches(finding);
+        // The body reads from the top down: the badge of a change, the title, the reason, the note,
+        // the history, the bands, the stretches, the actions. Each part is added in its turn, so
+        // none has to count the parts above it.
+        var body = new StackPanel { Spacing = 4 };
+        // A change since the analysis before: new, worse or less severe.
+        if (change is { } mark) body.Children.Add(FindingChangeBadge(finding, mark));
+        body.Children.Add(new TextBlock { Text = finding.Title, FontSize = 11, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap });
         // The reason joins the finding's Why with the first fix's Why; with no fixes it is the
-        // finding's Why alone.
-        var note2 = Dim(finding.Fixes.Count == 0 ? finding.Why : finding.Why + " " + finding.Fixes[0].Why);
-        note2.TextWrapping = TextWrapping.Wrap;
-        note2.TextTrimming = TextTrimming.None;
-        var body = new StackPanel
-        {
-            Spacing = 4,
-            Children = { new TextBlock { Text = finding.Title, FontSize = 11, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap }, note2, acts },
-        };
+        // finding's Why alone. The other fixes are explained in the details text.
+        var reason = Dim(finding.Fixes.Count == 0 ? finding.Why : finding.Why + " " + finding.Fixes[0].Why);
+        reason.TextWrapping = TextWrapping.Wrap;
+        reason.TextTrimming = TextTrimming.None;
+        body.Children.Add(reason);
+        if (noteText != null)
+        {
+            body.Children.Add(new TextBlock
+            {
+                Name = "AutoMixNoteShown:" + finding.Id, Text = "Note: " + noteText,
+                FontSize = 10, FontStyle = FontStyle.Italic, TextWrapping = TextWrapping.Wrap,
+            });
+        }
+        // This suggestion's strength across the analyses so far (shown from two on).
+        var course = FindingCourse(finding);
+        if (course.Count >= 2)
+        {
+            // For example, a first kept entry with Listening 2 shows "Since analysis #3: 0.42 →
+            // 0.61"; the values in between are in the details text.
+            body.Children.Add(new TextBlock
+            {
+                Name = "AutoMixCardHistory:" + finding.Id, FontSize = 10,
+                Text = "Since analysis " + course[0].Analysis + ": " + course[0].Severity + " → " + course[^1].Severity,
+            });
+        }
         // The band shares of up to three of its tracks, this suggestion's band marked.
-        var bandStems = finding.Tracks.Select(id => _vm.Session.AutoMix?.Listening.Stems.FirstOrDefault(st => st.TrackId == id))
-            .OfType<AutoMixStem>().Take(3).ToList();
+        var bandStems = FindingStems(finding).Take(3).ToList();
         if (bandStems.Count > 0)
         {
             var bars = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Name = "AutoMixBands:" + finding.Id };
@@ -212,30 +235,16 @@
                     Children = { Dim(stem.Name), new AutoMixBandBars(stem.Features.BandShares, finding.Band) },
                 });
             }
-            // The bands above the buttons.
-            body.Children.Insert(body.Children.Count - 1, bars);
+            body.Children.Add(bars);
         }
         if (stretches.Count > 0)
         {
             var whereStrip = new AutoMixStretchStrip(_vm, stretches, _vm.Session.MasteringEnd) { Name = "AutoMixWhere:" + finding.Id };
             ToolTip.SetTip(whereStrip, "Where in the song its tracks sound together; click to move the playhead there.");
-            body.Children.Insert(body.Children.Count - 1, whereStrip);
-        }
-        // A change since the analysis before: new, worse or less severe.
-        if (change is { } mark)
-        {
-            var mention = new TextBlock { Name = "AutoMixChange:" + finding.Id, Text = AutoMixReport.ChangeLabel(mark).ToUpperInvariant(), FontSize = 9, FontWeight = FontWeight.SemiBold };
-            // Worse uses the error brush; New and less severe use the accent brush.
-            mention.Bind(TextBlock.ForegroundProperty, this.GetResourceObservable(mark == AutoMixChange.Worse ? "Nd.Brush.Error" : "Nd.Brush.Accent"));
-            ToolTip.SetTip(mention, mark switch
-            {
-                AutoMixChange.New => "Not in the analysis before.",
-                AutoMixChange.Worse => "More severe than in the analysis before.",
-                _ => "Less severe than in the analysis before.",
-            });
-            // Index 0 puts the badge above the title.
-            body.Children.Insert(0, mention);
-        }
+            body.Children.Add(whereStrip);
+        }
+        // The actions close the body, whichever of the optional parts are there.
+        body.Children.Add(acts);
 
         var strip = new Border { Width = 3, CornerRadius = new CornerRadius(1.5), Margin = new Thickness(0, 0, 8, 0) };
         // A severity of 0.7 or more gets the error brush, so 0.7 is red-toned and 0.69 takes the
@@ -250,42 +259,84 @@
             CornerRadius = new CornerRadius(3), Padding = new Thickness(8), Child = row,
         };
         details.Bind(Border.BackgroundProperty, this.GetResourceObservable("Nd.Brush.PanelRaised"));
-        // This suggestion's strength across the analyses so far (shown from two on).
-        var card = _vm.Session.AutoMixCardHistory(finding.Id).Where(v => v.Severity != null).ToList();
-        if (card.Count >= 2)
-        {
-            // For example, a first kept entry with Listening 2 shows "Since analysis #3: 0.42 →
-            // 0.61", the zero-based index shown as one-based. Index 2 follows the title and
-            // reason, or follows the badge and title when a badge was inserted.
-            body.Children.Insert(2, new TextBlock
-            {
-                Name = "AutoMixCardHistory:" + finding.Id, FontSize = 10,
-                Text = "Since analysis #" + (card[0].Listening + 1) + ": " + card[0].Severity!.Value.ToString("0.00") + " → " + card[^1].Severity!.Value.ToString("0.00"),
-            });
-        }
-        if (noteText != null)
-        {
-            // Inserted at the same index after the history line, the note ends up above it.
-            body.Children.Insert(2, new TextBlock { Name = "AutoMixNoteShown:" + finding.Id, Text = "Note: " + noteText, FontSize = 10, FontStyle = FontStyle.Italic, TextWrapping = TextWrapping.Wrap });
-        }
         // The card is registered before it is returned, which Snooze depends on.
         _cardOrder.Add((finding, details));
         details.PointerPressed += (_, e) =>
         {
-            var text = new System.Text.StringBuilder(finding.Title);
-            // Every visual descendant TextBlock with non-blank text is appended after the title,
-            // one per line.
-            foreach (var b in details.GetVisualDescendants().OfType<TextBlock>())
-            {
-                if (!string.IsNullOrWhiteSpace(b.Text)) text.Append(System.Environment.NewLine).Append(b.Text);
-            }
+            // Written out at the press, so a strength set since the card was built is the one told.
+            var text = FindingInWords(finding, change);
             // While this window is active the text goes to DetailText; otherwise it goes to
             // FindingDetail.
-            if (IsActive) DetailText.Text = text.ToString(); else FindingDetail.Text = text.ToString();
+            if (IsActive) DetailText.Text = text; else FindingDetail.Text = text;
         };
         // Hovering dims the card, and leaving restores full opacity.
         details.PointerEntered += (_, _) => details.Opacity = 0.55;
         details.PointerExited += (_, _) => details.Opacity = 1;
         return details;
     }
+
+    /// <summary>The badge above the title of a finding that changed since the analysis before.</summary>
+    private TextBlock FindingChangeBadge(AutoMixFinding finding, AutoMixChange mark)
+    {
+        var mention = new TextBlock { Name = "AutoMixChange:" + finding.Id, Text = AutoMixReport.ChangeLabel(mark).ToUpperInvariant(), FontSize = 9, FontWeight = FontWeight.SemiBold };
+        // Worse uses the error brush; New and less severe use the accent brush.
+        mention.Bind(TextBlock.ForegroundProperty, this.GetResourceObservable(mark == AutoMixChange.Worse ? "Nd.Brush.Error" : "Nd.Brush.Accent"));
+        ToolTip.SetTip(mention, FindingChangeText(mark));
+        return mention;
+    }
+
+    /// <summary>A change as a sentence: the badge's tip, and a line of the details text.</summary>
+    private static string FindingChangeText(AutoMixChange mark) => mark switch
+    {
+        AutoMixChange.New => "Not in the analysis before.",
+        AutoMixChange.Worse => "More severe than in the analysis before.",
+        _ => "Less severe than in the analysis before.",
+    };
+
+    /// <summary>How strongly the fix goes in, as the card and the details text put it.</summary>
+    private static string FindingStrengthText(double percent) => "Strength " + percent.ToString("0") + " %";
+
+    /// <summary>The stems of the finding's tracks, in the finding's order; a track the listening
+    /// does not know is left out.</summary>
+    private IEnumerable<AutoMixStem> FindingStems(AutoMixFinding finding) =>
+        finding.Tracks.Select(id => _vm.Session.AutoMix?.Listening.Stems.FirstOrDefault(st => st.TrackId == id))
+            .OfType<AutoMixStem>();
+
+    /// <summary>The finding's severity in each analysis that has one, oldest entry as the session
+    /// gives it first. The zero-based Listening is told as one-based: 2 becomes "#3".</summary>
+    private List<(string Analysis, string Severity)> FindingCourse(AutoMixFinding finding) =>
+        _vm.Session.AutoMixCardHistory(finding.Id)
+            .Where(v => v.Severity != null)
+            .Select(v => (Analysis: "#" + (v.Listening + 1), Severity: v.Severity!.Value.ToString("0.00")))
+            .ToList();
+
+    /// <summary>
+    /// The finding written out for the details text, one line for each thing there is to say. It
+    /// tells what the card has no room for: every fix with its reason, every track, every analysis.
+    /// </summary>
+    private string FindingInWords(AutoMixFinding finding, AutoMixChange? change)
+    {
+        var lines = new List<string> { finding.Title, $"Severity {finding.Severity:0.00}" };
+        if (change is { } mark) lines.Add(FindingChangeText(mark));
+        lines.Add(finding.Why);
+        if (finding.Fixes.Count > 0)
+        {
+            lines.Add(finding.Fixes.Count == 1 ? "Fix offered:" : "Fixes offered:");
+            foreach (var fix in finding.Fixes) lines.Add("- " + fix.Label + ": " + fix.Why);
+            // The strength belongs to the fixes, so a finding without any has no such line.
+            lines.Add(FindingStrengthText(_vm.Session.AutoMixFixStrength(finding.Id) * 100));
+        }
+        // All the tracks by name, where the card's bars stop at three.
+        var names = FindingStems(finding).Select(stem => stem.Name).ToList();
+        if (names.Count > 0) lines.Add("Tracks: " + string.Join(", ", names));
+        var noteText = _vm.Session.AutoMixNote(finding.Id);
+        if (noteText != null) lines.Add("Note: " + noteText);
+        // Every value on the way, from two analyses on like the card's line.
+        var course = FindingCourse(finding);
+        if (course.Count >= 2)
+        {
+            lines.Add("Severity across the analyses: " + string.Join(", ", course.Select(c => c.Analysis + " " + c.Severity)));
+        }
+        return string.Join(System.Environment.NewLine, lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+    }
 }
